The window is always stretched over the whole work area of its display, and the user can neither resize nor maximize it. On a very wide or very large monitor this leaves the content spread out with no remedy. Let the caller optionally give a maximum width and a maximum height, each on its own, in the same scaled units MAUI layouts use. Where a maximum is smaller than the work area, the window should take that size and sit centred in the work area. Calls that give no maximum must still fill the work area exactly as today.

Today `ApplyFullScreenNoResize` takes only the MAUI window, and its last step hands the work area straight to `MoveAndResize`: the same X, Y, width and height. The header comment says that resizing and maximizing are turned off along the way, so whatever size this step picks is the size the user lives with. On an ordinary laptop that is sensible. On a very wide monitor it means a window as wide as the desk, and neither the user nor the calling code has any say in it. The need is for an upper bound, not for a different default.

I want the bound to be two optional parameters, `maxWidth` and `maxHeight`, defaulting to positive infinity. The app calls the method with the window alone, and that call has to keep compiling and keep filling the work area, which defaults give me without a second method. A fixed size would be the other obvious choice, but it could exceed a small display, and with resizing off the user could not pull the window back in. A margin around the work area is also possible, yet it would still grow with the monitor and so misses the point. A maximum only ever shrinks the window.

Units need care. The work area and the rectangle passed to `MoveAndResize` are in physical pixels, while someone writing MAUI layouts thinks in scaled units. A bound in raw pixels would give a window that looks much smaller at 150 percent scaling than at 100 percent. The window handle is already in `hwnd`, so I can ask user32 for the window's dpi through `GetDpiForWindow` and divide by 96 to get the scale. The alternative is the rasterization scale of the XAML root, but that root may not exist yet when the method runs early in the window's life, whereas the handle is needed here anyway. The import needs `System.Runtime.InteropServices`.

Take a work area of 3440 by 1400 at origin 0, 0 and 96 dpi, with a maximum of 1600 by 900. The present lines have no way to accept that maximum and place the window at 0, 0 with 3440 by 1400. With the new lines the scale is 1, the size becomes 1600 by 900, and the leftover 1840 and 500 pixels are halved, so the window lands at 920, 250. Now take 1920 by 1040 at 144 dpi with the same maximum. The scale is 1.5, the bounds become 2400 and 1350 pixels, both larger than the work area, and the window fills it just as it does now.

The limiting goes into one small helper used for both axes, so each axis is bounded independently: a caller can cap the width and leave the height full. It applies the bound only when the scaled value is above zero and below the available length. That one condition also covers infinity, NaN, zero and negative values, and a dpi of zero from a failed call; all of them fall back to the available length. Rounding up keeps a tiny positive bound from becoming zero, and since the bound is below a whole number of pixels, it can never round past the work area.

Centring has to start from the origin of the work area and not from zero, because a taskbar on the left or a second monitor shifts it. Without a maximum the difference between work area and window is zero, so the position is exactly `work.X` and `work.Y`, as at present. Integer division may leave one spare pixel on the right or bottom, which does not matter.

Both the header comment and the comment above the sizing step describe the window as taking the whole work area, so they need to mention the maximum. A test should pin down the plain call giving the untouched work area, a bound on only one axis, a bound larger than the display, a scale other than 1, and a work area with a non-zero origin. The native window probably makes this a check by hand, although the arithmetic itself is simple.

@@ -2,9 +2,12 @@
  * On Windows, turns the MAUI window into a fixed-size window that fills the work area of its
  * display. It resolves the native WinUI window, its handle and its AppWindow, switches to the
  * overlapped presenter with border and title bar kept, turns off resizing and maximizing, then
- * moves and resizes the window to the work area. Any exception ends the method silently.
+ * moves and resizes the window to the work area. If the caller gives a maximum size, the window
+ * grows no larger than that and is centred in the work area. Any exception ends the method
+ * silently.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -15,7 +18,18 @@
 
 internal static class WindowTweaks
 {
-    public static void ApplyFullScreenNoResize(Microsoft.Maui.Controls.Window mauiWindow)
+    // Dpi value that corresponds to a display scale of 100 %.
+    private const double DefaultDpi = 96.0;
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr hwnd);
+
+    // maxWidth and maxHeight are in device-independent units, as in MAUI layouts. Each one limits
+    // its own direction; without a positive maximum the work area is filled in that direction.
+    public static void ApplyFullScreenNoResize(
+        Microsoft.Maui.Controls.Window mauiWindow,
+        double maxWidth = double.PositiveInfinity,
+        double maxHeight = double.PositiveInfinity)
     {
         try
         {
@@ -52,12 +66,25 @@
                 op.IsMinimizable = true;
             }
 
-            // 2) Auf "Vollbild" skalieren: ganze Arbeitsfläche (abzgl. Taskleiste) nutzen
+            // 2) Auf "Vollbild" skalieren: ganze Arbeitsfläche (abzgl. Taskleiste) nutzen,
+            // höchstens aber die angegebene Maximalgröße, dann zentriert
             var work = displayArea.WorkArea;
-            appWindow.MoveAndResize(new global::Windows.Graphics.RectInt32(work.X, work.Y, work.Width, work.Height));
+            var scale = GetDpiForWindow(hwnd) / DefaultDpi;
+            var width = LimitLength(work.Width, maxWidth, scale);
+            var height = LimitLength(work.Height, maxHeight, scale);
+            var x = work.X + (work.Width - width) / 2;
+            var y = work.Y + (work.Height - height) / 2;
+            appWindow.MoveAndResize(new global::Windows.Graphics.RectInt32(x, y, width, height));
         }
         catch (Exception)
         {
         }
     }
+
+    // Returns the available pixels, or the scaled maximum if that is positive and smaller.
+    private static int LimitLength(int available, double maximum, double scale)
+    {
+        var limit = maximum * scale;
+        return limit > 0 && limit < available ? (int)Math.Ceiling(limit) : available;
+    }
 }
